When a hatch pool is selected, the rule for turning a configured time into a displayed date is written out separately for the start and the end, and the time-limit display is toggled in two branches. State each rule once, so the two dates cannot drift apart, with the panel looking exactly as it does now.

Selecting a pool decides whether it is time-limited by checking whether `f_HatchStartTime` is empty. One branch hides `m_TimeLimited`; the other shows it and fills its label. The label text comes from two statements that differ only in the field they read: each splits on a space, keeps the first part and swaps hyphens for dots. Anyone changing the date format has to change both, and missing one gives a range whose two ends look different.

I want the date rule in one small helper that takes the configured string and returns the displayed one, sitting beside `ConvertStringToDateTime`, which also works on time strings. Routing the label through that method and formatting the resulting `DateTime` is tempting, but it would change results: an empty string becomes a date in 1921, and text that does not parse throws. Plain string handling keeps today's output. For visibility, the emptiness check becomes one boolean that feeds `SetActive` and also guards the label, so the two branches collapse into one.

With a start of "2024-05-01 10:00:00" and an end of "2024-05-08 23:59:59", the present lines show "2024.05.01～2024.05.08", and the new ones build the same text. With an empty start time, `m_TimeLimited` is hidden and its label left untouched, both before and after. A value with no space, such as "2024-05-01", still gives "2024.05.01". A null end time beside a filled start time still throws, after the object has been shown; I leave that alone because this is only a tidy-up.

The pool buttons call `CommonElfSelected(this)`, and its signature does not move, so nothing outside has to follow. A test should pin the label text for a limited pool, the hidden state for a pool with no start time, and the switch from a limited pool to an unlimited one and back.

@@ -101,20 +101,13 @@
             btn_HatchRewards.SetActive(pool.f_OpenActivity == 1);//判断活动开关
 
             //判断是否为限时池
-            if (string.IsNullOrEmpty(pool.f_HatchStartTime))//如果为空
-            {
-                m_TimeLimited.SetActive(false);
-            }
-            else
-            {
-                m_TimeLimited.SetActive(true);
-                // Keeps only the date part before the first space and swaps hyphens for dots, so
-                // "YYYY-MM-DD hh:mm:ss" becomes "YYYY.MM.DD".
-                string startTime = pool.f_HatchStartTime.Split(' ')[0].Replace('-', '.');
-                string endTime = pool.f_HatchEndTime.Split(' ')[0].Replace('-', '.');
+            bool isTimeLimited = !string.IsNullOrEmpty(pool.f_HatchStartTime);
+            m_TimeLimited.SetActive(isTimeLimited);
+            if (isTimeLimited)
+            {
                 // The date range is written to the label on the third child of the time-limited
                 // object.
-                m_TimeLimited.transform.GetChild(2).GetComponent<UILabel>().text = string.Format("{0}～{1}", startTime, endTime);
+                m_TimeLimited.transform.GetChild(2).GetComponent<UILabel>().text = string.Format("{0}～{1}", FormatHatchDate(pool.f_HatchStartTime), FormatHatchDate(pool.f_HatchEndTime));
             }
 
             RefreshTimesLabel();
@@ -153,6 +146,13 @@
         void OnClickBtnHatchRewards(GameObject go)
         {
             UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_hatch_rewardwnd, UIFlag.none, false, null, UIFlag.none);
+        }
+
+        // Keeps only the date part before the first space and swaps hyphens for dots, so
+        // "YYYY-MM-DD hh:mm:ss" becomes "YYYY.MM.DD".
+        string FormatHatchDate(string time)
+        {
+            return time.Split(' ')[0].Replace('-', '.');
         }
 
         //将服务器的时间转换成日期类型然后进行比较
